The public game list pages over every host the master server returns, including full ones, but then hides the full games. A page can show fewer rows than it should, or none at all, while the Next text still appears because it counts full games too. When every listed game is full, the screen is blank. If games fill up while a later page is open, that page can stay empty with no way back. Pages should hold only joinable games, Next should reflect joinable games, and the screen should say when all games are full.

Today OnGUI takes the polled HostData array and walks a fixed window of indices, from StartNumber up to StartNumber + ServersPerPage, bounded by data.Length. Inside that window it skips any host whose connectedPlayers is not below playerLimit. The Next text is enabled when data.Length > StartNumber + ServersPerPage. Both the window and the Next test are measured in raw hosts, while only open hosts are drawn. The comment above the loop says as much: full games in the range are skipped, so a page can show fewer rows.

Take six hosts where indices 1 and 3 are full, with StartNumber 0 and four per page. Right now the first page shows only hosts 0 and 2, Next is enabled because 6 > 4, and the second page shows 4 and 5. Two rows, then two rows, even though four open games would fit on one page. With the new counting, the first page shows hosts 0, 2, 4 and 5, and Next is disabled because four open games do not exceed 0 + 4. If all six are full, the present code draws an empty area under a visible Next. The new code shows a label saying all public games are full and hides Next.

There is a second gap. StartNumber is only reset to 0 in the branch where the list is empty. If a player has moved to StartNumber 4 and the list refreshes with fewer open games, the page goes blank. Next is off and nothing leads back. I want a page that has fallen past the open games to return to the start. That matches the existing reset in the empty branch, which exists for the same reason. Jumping to the last valid page would need a division by ServersPerPage and care when that is 0. Going back to the first page is simpler and consistent with what the file already does.

The obvious fix would be to build a filtered list of open hosts and index into it. That means dropping the connectedPlayers check and re-indenting the whole row-drawing block, and pulling in a generic collection for little gain. Instead I count open games once with a small private helper that loops over the array. The draw loop then walks the full array from index 0 with a running count of open games seen. An open game is skipped with continue while that count is still within StartNumber. The loop stops once the count reaches StartNumber + ServersPerPage. The row-drawing block, the Connect button and the useNat choice stay exactly as they are, and the continue comes before BeginHorizontal, so the layout calls stay paired.

ServersPerPage may be 0 if someone sets it that way in the inspector. The loop condition then stops immediately when StartNumber is 0. Otherwise it runs only until the count reaches StartNumber and draws nothing, which is what the present code does too. When openCount is 0, the reset sets StartNumber to 0, Next is hidden, and the full-games label appears. StartNumber is still a public field with the same meaning, the index of the first entry on the page, now counted among open games. The script behind the Next text probably still adds ServersPerPage to it, so paging keeps working without changes there.

No other member changes. MasterGameName, the refresh timing, the Connect overloads and the RPC handlers stay the same, so registration and the tests that register and poll hosts by that name are unaffected. The header comment describes when Next is shown, so it must now speak of open games and mention the return to the first page and the full-games message. The loop's example comment must be rewritten, because its "full games in that range are skipped" no longer holds.

A test should pin down three cases. With six hosts, two full, and four per page, the first page draws four rows and Next is disabled. With StartNumber 4 and only three open games after a refresh, StartNumber becomes 0. With every host full, the full-games text appears and Next is hidden. Since OnGUI is immediate-mode, the simplest check is probably on CountOpenGames and on StartNumber and the Next text's enabled state after a GUI pass.

The message text follows the style of the existing "Searching for public games..." label, so the two states read alike on screen.

@@ -1,9 +1,11 @@
 /*
  * Shows public games from the master server one page at a time. It requests the host list on wake
  * and again every 10 seconds from OnGUI, reads the cached list on each GUI pass, and shows only
- * games with free slots, each with a Connect button. ServerListNext advances StartNumber, and the
- * Next text is shown only when more entries lie past the current page. Its RPC handlers follow the
- * server's level, game type and team scores once connected.
+ * games with free slots, each with a Connect button. Pages count only those open games:
+ * ServerListNext advances StartNumber, and the Next text is shown only when more open games lie
+ * past the current page. A page that falls past the open games returns to the first page, and a
+ * message is shown when every listed game is full. Its RPC handlers follow the server's level,
+ * game type and team scores once connected.
  */
 using UnityEngine;
 using System;
@@ -50,17 +52,34 @@
 		GUILayout.BeginArea(new Rect(0, Screen.height / 4 + 30 ,Screen.width, Screen.height));
 		if(data.Length > 0)
 		{	
-			GameObject.Find("Next").GetComponent<GUIText>().enabled = data.Length > StartNumber + ServersPerPage;
+			int openCount = CountOpenGames(data);
+			if(StartNumber >= openCount)
+			{
+				StartNumber = 0; //reset list in case games filled up past this page
+			}
+			GameObject.Find("Next").GetComponent<GUIText>().enabled = openCount > StartNumber + ServersPerPage;
 			
+			if(openCount == 0)
+			{
+				GUILayout.Label("All public games are full...");
+			}
 			
-			// For example, with StartNumber 4, four servers per page and 6 hosts, only indices 4
-			// and 5 are shown; full games in that range are skipped, so a page can show fewer
-			// rows.
-			for(int i = StartNumber; i < StartNumber + ServersPerPage && i < data.Length; i++)
+			// Pages count only games with free slots. For example, with StartNumber 4, four
+			// servers per page and 6 open games among the hosts, the fifth and sixth open games
+			// are shown, however many full games lie between them.
+			int openSeen = 0;
+			for(int i = 0; i < data.Length && openSeen < StartNumber + ServersPerPage; i++)
 			{
 				HostData element = data[i];
 				if(element.connectedPlayers < element.playerLimit)
 				{
+					openSeen++;
+					if(openSeen <= StartNumber)
+					{
+						// This open game belongs to an earlier page.
+						continue;
+					}
+					
 					GUILayout.BeginHorizontal();
 					string labelText = element.gameName + " " + element.connectedPlayers + "/" + element.playerLimit;
 					GUILayout.Label(labelText);
@@ -93,6 +112,19 @@
 		}
 		
 		GUILayout.EndArea();
+	}
+	
+	int CountOpenGames(HostData[] data)
+	{
+		int count = 0;
+		foreach(HostData element in data)
+		{
+			if(element.connectedPlayers < element.playerLimit)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	void Connect(string ip, int port, bool useNAT)
